When the main window's navigation is given a tab name it does not know, it shows the speaker page but looks up the tab picture under the unknown name, so the picture goes blank. A missing name is worse: the error escapes navigation altogether instead of being handled. Either case should open the speaker tab completely, with its mode, page and picture all matching. What makes up each tab should also be stated in one place, so they cannot drift apart again. The three existing tabs, including how re-selecting the microphone tab behaves, and the log texts must stay as they are.

Navigate chooses a tab in two separate steps. A switch over obj.ToString() sets Model.CurTabMode and Model.MainContent, and afterwards ChangeModePicture is called with obj.ToString() again. The first step has a default branch that lands on the speaker tab. The second step knows nothing about that decision and works from whatever string came in.

For the three known names the two steps agree, because the name and the picture prefix happen to be the same word. They part ways in the default branch. If the parameter is "Foo", the present code sets CurTabMode to SPEAKER, sets MainContent to speakerPage and then asks the application resources for "FooImage". The comment in ChangeModePicture says what follows: a missing key leaves PictureSource null. The user gets the speaker page with no picture, and the log still reports success.

The second gap is a null parameter. A command can be executed with no parameter at all, and then obj.ToString() throws inside the try. The catch is meant to log any failure instead of letting it reach the command, but its own message calls obj.ToString() too, so it throws a second time and the exception leaves Navigate. The one handler that promises containment fails on the simplest bad input.

Both gaps share a cause: the raw parameter is consulted again and again, and nothing represents the tab that was actually chosen. The smallest repair would be to assign a fixed name in the default branch and pass that to ChangeModePicture. That cures "Foo", but it leaves mode, page and picture name as three facts repeated by convention in every case, and the speaker assignments written out twice, once in its own case and once in default. A fourth tab could bring the same mismatch back.

I prefer to describe each tab once and let Navigate pick a description. A small private class, TabEntry, holds the name, the mode, an action that shows the page, and a flag for re-selection. The constructor fills an array of three entries right after the pages are built. FindTab returns the entry whose name matches, or the first entry, which is the speaker tab. Everything after that reads from the entry, so the fallback is an ordinary speaker selection.

The page is held as an action rather than as an object. The three pages have three different classes, and storing them under a common type would mean settling which type MainContent accepts, which belongs to the model. A lambda such as () => Model.MainContent = speakerPage is the same assignment the switch makes today, so it asks nothing new of the model. It also reads the static Model when it runs, not when the array is built, which matches how Navigate refers to it now.

The microphone tab needs care. Today, choosing it while CurTabMode is already MICROPHONE returns before the content, the picture or the log is touched, while the other two tabs reassign everything each time. It would be tempting to make all three alike, but ChangeModePicture is public and static, so other code probably sets the picture independently, and a uniform rule could either overwrite or preserve a picture where it does not today. I keep the difference and make it explicit as KeepOnReselect, true only for the microphone entry.

For null, I convert the parameter once, before the try, with Convert.ToString, which returns an empty string for a null object. The empty string matches no entry, so it follows the same path as any other unknown name. The catch then uses that already converted string and can no longer fail on null. I choose this over an early return on null because the present code already treats an unrecognised request as a request for the speaker tab, and an absent one fits the same rule.

Going through inputs: "Headphone" gives HEADPHONE, headphonePage and the key "HeadphoneImage" both before and after. "Foo" gives SPEAKER and speakerPage as before, but the key becomes "SpeakerImage" instead of "FooImage". Null, which today ends in an exception leaving Navigate, gives SPEAKER, speakerPage and "SpeakerImage". Matching stays case sensitive, as it is in the switch, so "speaker" in lower case is still an unknown name; it now simply gets the right picture as well.

The log messages keep their wording and keep carrying the requested name, so "Foo" still produces "Tab Switched to Foo Success!". Logging the resolved name would hide the fact that something asked for a tab that does not exist, and that is the useful part when tracing a mistyped command parameter. With a null parameter the name in the message is simply empty.

One failure I leave alone on purpose. If a picture resource exists but is not a BitmapImage, the cast in ChangeModePicture throws after the mode and page have been set, and the catch logs it. Fetching the picture first would make a switch all or nothing, but Init relies on Navigate for the first page, and a bad picture would then open an empty window. A page with the wrong picture is the lesser harm, so the order stays mode, page, picture.

Init picks its first tab with the literals "Microphone" and "Speaker". Once unknown names fall back cleanly, a typo there would quietly open the speaker tab, so the names become private constants shared by Init and the array. The values are exactly the strings used now, so command parameters keep matching. The main window only constructs the view model and calls Init and Uninit, and none of those signatures move; ChangeModePicture keeps its signature and body too, since it may have callers of its own.

The rest is small. Array, Action and Convert need the System namespace imported. The comment on Navigate that says the picture key follows the raw name becomes false and has to be rewritten, and the file's opening description should mention where tabs are defined. The order of the array now carries meaning, because the first entry is the fallback, so that deserves a comment where the array is filled.

A test should drive NaviChangeCommand with "Foo" and with null and check that mode, content and picture are all the speaker tab's, and that nothing is thrown. It should pin each known name to its mode, page and picture, and check that re-selecting the microphone tab leaves a picture set in the meantime untouched while re-selecting the headphone tab resets it. Since the pages are real WPF objects and the pictures come from Application.Current, such a test probably needs an STA thread and an application instance with the three resources loaded.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window. It builds the three pages once and exposes a navigation command that
- * swaps which page the shared Model shows, updating the tab picture to match. Init starts
+ * swaps which page the shared Model shows, updating the tab picture to match. Each tab is
+ * described once, in the tabs array, and an unknown name opens the speaker tab. Init starts
  * shared-memory visualization when supported, initializes the wrapper, sets the title and opens
  * the microphone or speaker tab. Uninit releases the same resources. Model is static so
  * ChangeModePicture works without an instance, and each new MainWindowViewModel replaces it.
  */
+using System;
 using PriteRa.Common;
 using SharedMemory = SmartSound.Common.SharedMemory;
 using CommandBase = SmartSound.Common.CommandBase;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class MainWindowViewModel
     {
+        // Tab names accepted by Navigate. Each is also the prefix of the tab's picture key.
+        private const string SpeakerTab = "Speaker";
+        private const string HeadphoneTab = "Headphone";
+        private const string MicrophoneTab = "Microphone";
+
         /// <summary>
         /// Static, so static callers always see the Model of the most recently constructed view
         /// model.
@@ -28,6 +35,7 @@
         private readonly SpeakerPage speakerPage;
         private readonly HeadphonePage headphonePage;
         private readonly MicrophonePage microphonePage;
+        private readonly TabEntry[] tabs;
         public CommandBase NaviChangeCommand { get; set; }
 
         public MainWindowViewModel()
@@ -39,6 +47,16 @@
             speakerPage = new SpeakerPage();
             headphonePage = new HeadphonePage();
             microphonePage = new MicrophonePage();
+            // The speaker tab comes first because FindTab falls back to the first entry.
+            tabs = new[]
+            {
+                new TabEntry(SpeakerTab, MainWindowModel.TabMode.SPEAKER,
+                    () => Model.MainContent = speakerPage, false),
+                new TabEntry(HeadphoneTab, MainWindowModel.TabMode.HEADPHONE,
+                    () => Model.MainContent = headphonePage, false),
+                new TabEntry(MicrophoneTab, MainWindowModel.TabMode.MICROPHONE,
+                    () => Model.MainContent = microphonePage, true)
+            };
             NaviChangeCommand = new CommandBase((o) => Navigate(o));
         }
 
@@ -59,11 +77,11 @@
 
             if (CommonUtils.IsOpenMicrophonePage)
             {
-                Navigate("Microphone");
+                Navigate(MicrophoneTab);
             }
             else
             {
-                Navigate("Speaker");
+                Navigate(SpeakerTab);
             }
         }
 
@@ -78,49 +96,40 @@
         }
 
         /// <summary>
-        /// Unknown names fall back to the speaker page, but ChangeModePicture still receives the
-        /// raw name, so the picture key always follows what was passed.
+        /// Mode, page and picture all come from the tab that was found, while the log keeps the
+        /// name that was asked for.
         /// </summary>
         private void Navigate(object obj)
         {
+            // A null parameter becomes an empty string and is treated as an unknown name.
+            string name = Convert.ToString(obj);
             try
             {
-                switch (obj.ToString())
+                TabEntry tab = FindTab(name);
+                if (tab.KeepOnReselect && Model.CurTabMode == tab.Mode)
                 {
-                    case "Speaker":
-                        Model.CurTabMode = MainWindowModel.TabMode.SPEAKER;
-                        Model.MainContent = speakerPage;
-                        break;
-                    case "Headphone":
-                        Model.CurTabMode = MainWindowModel.TabMode.HEADPHONE;
-                        Model.MainContent = headphonePage;
-                        break;
-                    case "Microphone":
-                        // Re-selecting the microphone tab returns early and skips the picture
-                        // update and the log; the speaker and headphone tabs reassign content
-                        // every time.
-                        if(Model.CurTabMode == MainWindowModel.TabMode.MICROPHONE)
-                        {
-                            return;
-                        }
-                        Model.CurTabMode = MainWindowModel.TabMode.MICROPHONE;
-                        Model.MainContent = microphonePage;
-                        break;
-                    default:
-                        Model.CurTabMode = MainWindowModel.TabMode.SPEAKER;
-                        Model.MainContent = speakerPage;
-                        break;
+                    return;
                 }
 
-                ChangeModePicture(obj.ToString());
-                Logger.Warn("Tab Switched to " + obj.ToString() + " Success!", "Navigate");
+                Model.CurTabMode = tab.Mode;
+                tab.ShowPage();
+                ChangeModePicture(tab.Name);
+                Logger.Warn("Tab Switched to " + name + " Success!", "Navigate");
             }
             catch
             {
-                // Any exception inside the switch or the picture lookup is logged here instead of
-                // propagating to the command.
-                Logger.Error("Tab Switched to " + obj.ToString() + " Failed!", "Navigate");
+                // Any exception while showing the tab or looking up its picture is logged here
+                // instead of propagating to the command.
+                Logger.Error("Tab Switched to " + name + " Failed!", "Navigate");
             }
+        }
+
+        /// <summary>
+        /// Returns the tab with the given name, or the speaker tab when the name is unknown.
+        /// </summary>
+        private TabEntry FindTab(string name)
+        {
+            return Array.Find(tabs, t => t.Name == name) ?? tabs[0];
         }
 
         public static void ChangeModePicture(string obj)
@@ -130,5 +139,25 @@
             // type throws InvalidCastException.
             Model.PictureSource = (BitmapImage)Application.Current.Resources[obj + "Image"];
         }
+
+        /// <summary>
+        /// Everything Navigate needs to know about one tab.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public string Name { get; }
+            public MainWindowModel.TabMode Mode { get; }
+            public Action ShowPage { get; }
+            // When true, selecting the tab while it is already current changes and logs nothing.
+            public bool KeepOnReselect { get; }
+
+            public TabEntry(string name, MainWindowModel.TabMode mode, Action showPage, bool keepOnReselect)
+            {
+                Name = name;
+                Mode = mode;
+                ShowPage = showPage;
+                KeepOnReselect = keepOnReselect;
+            }
+        }
     }
 }
